The escalas adapter can load every escala or look one up by its Id, but it cannot list the escalas that belong to one person. Anyone who wants a person's evaluation history has to load the whole table and filter it in memory, and then sort it by date. Add a query that returns the escalas of a given person, oldest first. It should optionally be limited to a range of dates. It must also work for escalas saved without a person name, since the insert and update methods accept a null name.

The adapter has three reads today. Fill loads a table the caller owns, ordered by Id. GetDataByID returns the single row with a given Id. GetDataByLastID returns the row with the highest Id. All three are built from the shared Columnas select. Each escala belongs to a person through nombre_persona, which is the natural way to ask about an escala. Yet nothing in the adapter filters on that column. A screen that wants to show one person's evaluations over time has to call Fill, scan every row and sort them itself. That cost grows with the whole table, not with the person.

I want a GetData-style method, GetDataByPersona, that returns a new table like GetDataByID does. I do not want a new Fill variant. The callers I know of use Fill only to reload the whole grid, and Escala works with the returned tables. I see Obtener called with zero extra arguments and with one, so it probably takes a params array. I can therefore hand it an array that I build to match the filter. I add a second overload that takes nullable desde and hasta bounds. The one-argument version just forwards with both bounds null, so a caller who wants the whole history does not pass nulls. The rows are ordered by fecha and then by Id. Several escalas of the same day then keep the order they were saved in. I put that order in a constant beside Columnas, the same way the select is shared.

The null cases decide the shape of the SQL. Insertar and Actualizar send a null nombre_persona as DBNull. A plain "nombre_persona = ?" with DBNull matches nothing, because comparing with NULL is never true. So a null name switches the condition to "nombre_persona IS NULL" and adds no value. A null bound should not mean "fecha equals NULL". It means that side of the range is open, so each bound only adds its "fecha >= ?" or "fecha <= ?" when it has a value. Both bounds are inclusive.

I considered one fixed statement with three placeholders that uses sentinel dates for open bounds. That would need invented minimum and maximum dates. It would also silently drop the rows whose fecha is NULL even when the caller asked for no range. The dynamic filter keeps those rows when there are no bounds. With any bound they fall out, because a NULL fecha compares as unknown. I state this in the method comment so nobody is surprised.

The dates go through Fecha, exactly as in Insertar and Actualizar. This types them as Access dates, so the comparison is against real dates and not strings. I pass desde and hasta after checking HasValue, so Fecha never turns them into DBNull here. The values must follow the order of their placeholders: name first, then desde, then hasta. That is the same hazard that Actualizar's comment warns about, so I note it next to the return.

Take an example. Two rows for "Ana" have fecha 2023-03-01 and 2023-01-15, and Ids 7 and 9. Today the only way to get them is Fill, which returns them among all others in Id order, 7 then 9. GetDataByPersona("Ana") returns just those two in date order, 9 then 7. GetDataByPersona("Ana", new DateTime(2023, 2, 1), null) builds "WHERE (nombre_persona = ?) AND (fecha >= ?)" with two values and returns only row 7. GetDataByPersona(null) uses "IS NULL" with an empty value array and returns the rows saved without a person.

There is an edge with hasta. If fecha holds a time of day, a hasta at midnight excludes later hours of that day. I keep the comparison literal rather than stretching the bound. A caller who wants the whole day can pass the end of it. The List needs System.Collections.Generic, which the file does not import yet. The header comment describes what the GetData methods return, so I extend it to mention the new ordering and the optional range. Nothing existing changes: Fill, GetDataByID, GetDataByLastID and the writes keep their SQL and signatures.

A test should pin down four things. Rows come back ordered by fecha then Id. A null name finds rows stored with a NULL nombre_persona. Each bound is inclusive and works alone. A NULL fecha row appears without bounds and disappears with either bound.

@@ -1,10 +1,12 @@
 /*
  * Typed dataset of the escalas table, plus the adapter that reads, inserts, updates and deletes
  * its rows. Fill loads a table the caller owns, ordered by Id and cleared first while
- * ClearBeforeFill is true. The GetData methods each return a new table. The writes go through
- * Ejecutar and return the number of rows affected.
+ * ClearBeforeFill is true. The GetData methods each return a new table; GetDataByPersona returns
+ * the rows of one person ordered by fecha and then Id, optionally limited to a range of dates.
+ * The writes go through Ejecutar and return the number of rows affected.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Controlador
@@ -72,6 +74,7 @@
     public class escalasTableAdapter : AdaptadorTabla
     {
         private const string Columnas = "SELECT Id, fecha, nombre, nombre_persona FROM escalas";
+        private const string OrdenFecha = " ORDER BY fecha, Id";
 
         public int Fill(dsEscalas.escalasDataTable dataTable)
         {
@@ -89,6 +92,42 @@
             // largest Id, or no row when escalas is empty.
             return this.Obtener(new dsEscalas.escalasDataTable(),
                 Columnas + " WHERE (Id = (SELECT MAX(Id) FROM escalas))");
+        }
+
+        public dsEscalas.escalasDataTable GetDataByPersona(string nombre_persona)
+        {
+            return this.GetDataByPersona(nombre_persona, null, null);
+        }
+
+        public dsEscalas.escalasDataTable GetDataByPersona(string nombre_persona, DateTime? desde, DateTime? hasta)
+        {
+            // A null name matches the rows saved without a person: "= ?" with DBNull would match
+            // none of them. A null bound leaves that side of the range open; both bounds are
+            // inclusive, and a row with a NULL fecha only appears when there are no bounds.
+            List<object> valores = new List<object>();
+            string filtro;
+            if (nombre_persona == null)
+            {
+                filtro = " WHERE (nombre_persona IS NULL)";
+            }
+            else
+            {
+                filtro = " WHERE (nombre_persona = ?)";
+                valores.Add(nombre_persona);
+            }
+            if (desde.HasValue)
+            {
+                filtro += " AND (fecha >= ?)";
+                valores.Add(Fecha(desde));
+            }
+            if (hasta.HasValue)
+            {
+                filtro += " AND (fecha <= ?)";
+                valores.Add(Fecha(hasta));
+            }
+            // The values follow the order of their ? in filtro.
+            return this.Obtener(new dsEscalas.escalasDataTable(), Columnas + filtro + OrdenFecha,
+                valores.ToArray());
         }
 
         public int Insertar(DateTime? fecha, string nombre, string nombre_persona)
